Several Amazon tests change the stored store settings (the AWS access key, the secret key, the merchant ID) through AppConfCtrl to provoke authentication errors. Only one of them resets its value afterwards, and only if every assertion before that point passes. When a test stops early, the bad value stays stored, and every later test that signs requests fails for a reason unrelated to what it checks. Settings changed by a test should go back to their earlier values when its data block ends, however the test ends. At least one test should check that this happens.

The tests that check authentication failures change the connection settings in place. The data-fetch test stores "BADKEY" as AmazonStore1.AWSアクセスキー. The stock-update test stores "BAD" as AmazonStore1.シークレットキー. The shipping-number test stores "SELLER9" as AmazonStore1.マーチャントID and later writes "SELLER1" back. All of them call AppConfCtrl.SetAppConfig directly. The stored configuration probably outlives the test, since it is shared by every later 起動 in the run. None of these tests puts the original value back on its own exit path.

Two things go wrong. First, the secret key and the access key are never restored at all, so whatever runs next inherits them. Second, the merchant ID is restored only by a plain statement in the middle of the test. If the Assert.StartsWith on "Caught Exception Access to SellerId SELLER9" fails, that statement never runs. "SELLER9" stays stored, and the other tests then fail with access errors that hide the real failure. xUnit does not promise an order for the tests in a class, so the damage can land on any of them.

MWSデータ is the right place for the fix. Every test already opens one in a using block, and its Dispose already undoes the process-wide change it made, the ECADDIN_MWS_DATA variable. The settings changes belong to the same scope: they only make sense while that fake MWS data is in effect. If the fixture can change a setting and remember what was there before, the using block returns it on every exit path, including a failed assertion.

One alternative is a try/finally in each test around its SetAppConfig calls. That repeats the same bookkeeping in three places and is easy to forget in the next test. Another is to rely on 環境.起動 reloading the settings. That still has to be checked, and the explicit "SELLER1" restore in the shipping-number test suggests nobody trusted it. Keeping the original values in the fixture needs no knowledge of 起動.

The fixture gets a dictionary of original values and a method that changes one setting. The method reads the current value with AppConfCtrl.GetAppConfig, which the file already uses, and records it only the first time that key is changed. Then it calls SetAppConfig. The "first time only" rule matters for the shipping-number test. It sets "SELLER9", then "SELLER1", and must end up at the value stored before the block, not at "SELLER9" or at whatever the second call happened to write.

Dispose writes every recorded value back, then clears the dictionary, before the existing steps that clear the environment variable and delete the file. Restoring first means the settings are back before anything else is torn down. Clearing the dictionary keeps a second Dispose from writing stale values again. The comment that the variable is cleared before the file is deleted stays true.

Each test that sets a bad value now goes through its data object. The data-fetch test opens its first block with `using (new MWSデータ(...))`, so it needs a variable there. The stock-update and shipping-number tests already have `mws`. The mid-test "SELLER1" call stays in the test with the same value, because the second run really needs a known merchant ID. It now goes through the fixture too, so nothing writes around the recorded original. The comment saying the bad access key "is stored through AppConfCtrl" is reworded: it is now stored through the data, which puts the original back on Dispose.

Take the data-fetch test as an example. Before its first block, AmazonStore1.AWSアクセスキー holds whatever the base configuration has; call it K. Today, after SetAppConfig stores "BADKEY", suppose the message assertion on msgs[1] fails. The test stops and the stored key stays "BADKEY". Even when everything passes, the key is still "BADKEY" when the second block starts. That block expects the item-error message for order 250-0000001-0000001, not an access-key error, so it works only if something else resets the key. With the change, leaving the first block writes K back before the second block's 起動, whether the assertions pass or not.

To pin this down, the data-fetch test records the access key before its first block. Between the two blocks it asserts that the stored key equals that recorded value again. This is a new check, not a loosened one, and it fails today because the key would still read "BADKEY". For the shipping-number test the values follow from the rule: original M, then "SELLER9", then "SELLER1"; after Dispose the stored ID is M, whether the test finished or stopped at the SELLER9 assertion.

Edge cases are few. Only keys the test changes are touched. Tests that change nothing keep an empty dictionary, and Dispose does nothing extra for them. The connection test adds and deletes Shop2 through the form rather than through SetAppConfig, so it is not covered here. The keys involved belong to the base store AmazonStore1, whose settings exist in the configuration, so GetAppConfig returns a real value to restore. No message texts, data-file contents or expected sheet values change.

@@ -29,6 +29,11 @@
         /// </summary>
         public string ファイル { get; private set; }
 
+        /// <summary>
+        /// 設定 で書き換えた接続情報の、書き換える前の値（Dispose で戻す）
+        /// </summary>
+        readonly Dictionary<string, string> 元の設定 = new Dictionary<string, string>();
+
         public MWSデータ(Action<JObject> 変更 = null)
         {
             // The GUID in "N" format (32 hex digits) gives every instance its own file, so edits
@@ -54,8 +59,23 @@
             return JObject.Parse(File.ReadAllText(ファイル));
         }
 
+        /// <summary>
+        /// 接続情報を書き換え、Dispose で書き換える前の値に戻す
+        /// </summary>
+        public void 設定(string キー, string 値)
+        {
+            // Only the first change of a key records its value, so a later change within the same
+            // block still restores what was stored before the block.
+            if (!元の設定.ContainsKey(キー)) 元の設定[キー] = AppConfCtrl.GetAppConfig(キー);
+            AppConfCtrl.SetAppConfig(キー, 値);
+        }
+
         public void Dispose()
         {
+            // Settings go back first, so a test that stopped at a failed assertion still leaves the
+            // stored store information as it found it for the tests that follow.
+            foreach (var 元 in 元の設定) AppConfCtrl.SetAppConfig(元.Key, 元.Value);
+            元の設定.Clear();
             // Cleared before the file is deleted, so the variable is not left naming a deleted
             // file.
             Environment.SetEnvironmentVariable("ECADDIN_MWS_DATA", null);
@@ -145,21 +165,24 @@
         [Fact]
         public void データ取得_認証エラーと該当データなしと明細の取得エラー()
         {
+            string 元のキー = AppConfCtrl.GetAppConfig("AmazonStore1.AWSアクセスキー");
             // The orders array is emptied so the first run finds nothing.
-            using (new MWSデータ(d => d["orders"] = new JArray()))
+            using (var mws = new MWSデータ(d => d["orders"] = new JArray()))
             {
                 Excel.Worksheet ws;
                 RibbonEC rib = 起動(out ws);
                 // Index 1 is the result message; with no orders the run reports 該当データなし。
                 Assert.Equal("該当データなし。", 画面.実行(() => rib.buttonデータ取得.PerformClick(), f => ストア実行(f))[1]);
 
-                // The bad key is stored through AppConfCtrl, so the next run signs with it and the
-                // sheet stays empty.
-                AppConfCtrl.SetAppConfig("AmazonStore1.AWSアクセスキー", "BADKEY");
+                // The bad key is stored through the data, so the next run signs with it and the
+                // sheet stays empty; Dispose puts the original key back.
+                mws.設定("AmazonStore1.AWSアクセスキー", "BADKEY");
                 var msgs = 画面.実行(() => rib.buttonデータ取得.PerformClick(), f => ストア実行(f));
                 Assert.Equal("ダウンロードに失敗しました。\r\n\r\nThe AWS Access Key Id you provided does not exist in our records.", msgs[1]);
                 Assert.Equal(0, ws.UsedRowCount);
             }
+            // Leaving the block restores the stored key, so the run below signs with the valid one.
+            Assert.Equal(元のキー, AppConfCtrl.GetAppConfig("AmazonStore1.AWSアクセスキー"));
             // 明細が取れなかった注文があれば、後の注文が取れても失敗をその理由とともに出す
             using (new MWSデータ(d => d["orders"][0]["ItemsError"] = "Request is throttled."))
             {
@@ -212,9 +235,10 @@
                 // リボンは「コード」見出しが無ければ足すだけでフォームを開かないので、在庫制御の確認にはフォームを直接作る
                 Assert.Equal("異常終了しました。\r\n\r\n１行目に「コード」列が見つかりません。", 直接実行(rib, ws, 3).Single());
 
-                // Once the header is fixed, the wrong secret key makes the request signature fail.
+                // Once the header is fixed, the wrong secret key makes the request signature fail;
+                // the data puts the stored key back on Dispose.
                 ws.SetValue(1, 1, "コード");
-                AppConfCtrl.SetAppConfig("AmazonStore1.シークレットキー", "BAD");
+                mws.設定("AmazonStore1.シークレットキー", "BAD");
                 Assert.StartsWith("異常終了しました。\r\n\r\nCaught Exception The request signature", 画面.実行(() => rib.button在庫更新.PerformClick(), f => ストア実行(f)).Single());
 
                 // Clearing the only code leaves no row to send: the success message still appears
@@ -272,14 +296,14 @@
                 RibbonEC rib = 起動(out ws, new object[] { "注文番号", "出荷日", "配送番号", "運送会社", "状態" },
                     new object[] { "250-0000001-0000001", "2024/05/01", "987654321098", "佐川急便", "Unshipped" });
                 // A merchant ID the data does not know makes the access check fail, and order 1
-                // stays Unshipped.
-                AppConfCtrl.SetAppConfig("AmazonStore1.マーチャントID", "SELLER9");
+                // stays Unshipped. The data restores the stored ID on Dispose even if a check fails.
+                mws.設定("AmazonStore1.マーチャントID", "SELLER9");
 
                 Assert.StartsWith("異常終了しました。\r\n\r\nCaught Exception Access to SellerId SELLER9", 直接実行(rib, ws, 2).Single());
                 Assert.Equal("Unshipped", (string)mws.データ()["orders"][0]["OrderStatus"]);
 
                 // 対象行が無くても書いてあるとおり空のフィードを送る
-                AppConfCtrl.SetAppConfig("AmazonStore1.マーチャントID", "SELLER1");
+                mws.設定("AmazonStore1.マーチャントID", "SELLER1");
                 ws.SetValue(2, 5, "Shipped");
                 // FeedSubmissionId is 1 because the failed run added no feed to this data file.
                 Assert.Equal("配送番号を返却しました。\r\nFeedSubmissionId：1", 直接実行(rib, ws, 2).Single());
